Menu commands on the pages don't follow state changes while the page is showing. After a deployment barcode locks the settings, the Settings entry stays enabled until the page is shown again, and tapping it then silently does nothing. The Define locations entry only reflects the permission that held when its binding first read it, because nothing ever signals that its state has changed. The menu should update as soon as these conditions change, whether from the scanner service or from an applied deployment code, without the user leaving and re-entering the page.

Today command state is refreshed in two spots. `ViewIsAppearing` raises `CanExecuteChanged` for `SettingsCommand` and `LogoutCommand` through direct casts to `AsyncCommand`. `BELVERIXScannerService_PropertyChanged` raises it for `LogoutCommand` when the property name is `IsLoggedIn`, empty or null. Nothing else does. `DefineLocationsCommand` has a can-execute that reads `BELVERIXScannerService.IsEditLocationsAllowed`, but it never gets a `CanExecuteChanged` from the base class. A bound menu item therefore keeps whatever it evaluated first.

The settings side has the same gap. `CheckBarcodeForDeploymentScan` writes `Settings.LockSettings` from the `lck` entry once the user confirms the dialog, but raises nothing afterwards. The comment on `SettingsCommand` admits the stale state: it explains that the body re-checks `LockSettings` because can-execute is only refreshed on appearing. The guard stays, because settings can still change while a page is hidden. The user-facing result is still poor, though: an enabled entry that does nothing.

I want one protected method that raises `CanExecuteChanged` for every command whose can-execute depends on settings or on the service. Those are `SettingsCommand`, `LogoutCommand` and `DefineLocationsCommand`. `AboutCommand`, `CameraScanCommand`, `DiagnosticsCommand`, `ReportProblemCommand` and `CheckUpdatesCommand` always return true, so they don't need it. `ViewIsAppearing` calls this method instead of its two casts, so appearing now also refreshes Define locations. The deployment scan calls it right after writing the settings. Making it protected lets derived view models use it after they change something that affects the menu. A name that reads as a refresh of state is unlikely to collide with the private helpers in derived classes.

In the property-changed handler, an empty or null name means everything changed, so it calls the full refresh. A name equal to `IsLoggedIn` still refreshes only `LogoutCommand`. A new branch for `nameof(ITBRSScannerService.IsEditLocationsAllowed)` refreshes `DefineLocationsCommand`. The service probably raises that name when the user's permissions arrive after login, but I still have to check that. If it does not, the empty-name case and the appearing refresh still cover it. I could raise every command on every property change, but the service likely reports many unrelated properties, so matching names keeps the noise down.

I keep the existing hard casts rather than switching to `as` with a null check. Derived classes could replace a command through the protected setter, but the file already relies on these casts. Quietly changing that failure mode is not part of this task. `DefineLocationsCommand` is built as a non-generic `AsyncCommand`, so the cast holds for it too.

On threading: the deployment refresh runs after the awaited dialog, so it most likely continues on the UI context. The property-changed path raises from whatever thread the service uses, exactly as the existing `IsLoggedIn` branch already does, so nothing new is introduced there. The refresh sits before the restart check. If the host changes, the page pops to root and disappears afterwards, and raising state on a page that is about to go is harmless.

Two examples. First, the settings are unlocked and a valid code with "host=srv lck=true" is scanned and confirmed. Today `Settings.LockSettings` becomes true, but the Settings entry stays enabled, and tapping it returns `Task.CompletedTask` without navigating. With the change, `RefreshCommandStates` raises `CanExecuteChanged`, the binding re-queries `!Settings.LockSettings`, gets false, and the entry greys out at once. Second, the service raises `PropertyChanged` with "IsEditLocationsAllowed" after the value turns true. Today the handler ignores it, because it only matches `IsLoggedIn` or an empty name, so Define locations stays disabled. With the change, that command raises its event and the entry enables. The comment on `SettingsCommand` has to be updated, since refreshing is no longer tied only to appearing.

A test should scan a valid deployment code with `lck=true` and assert that `SettingsCommand` raises `CanExecuteChanged` and that `CanExecute` then returns false. It should raise `PropertyChanged` with "IsEditLocationsAllowed" and with an empty name and expect `DefineLocationsCommand` to raise its event both times. It should also confirm that an "IsLoggedIn" change still raises only for `LogoutCommand`.

@@ -72,8 +72,9 @@
                 return CoreMethods.PushPageModel<AboutViewModel>(null); 
             }, (obj) => { return true; }, (ex) => { HandleError(ex); });
 
-            // LockSettings is checked in the body as well as in can-execute, because the
-            // can-execute state is only refreshed when the view appears.
+            // LockSettings is checked in the body as well as in can-execute, because settings
+            // may change while this page is hidden and the can-execute state is only refreshed
+            // when the view appears or when a deployment code is applied on this page.
             SettingsCommand = new AsyncCommand(() =>
             {
                 if (!Settings.LockSettings)
@@ -151,8 +152,7 @@
                 }
             });
 
-            ((AsyncCommand)SettingsCommand).RaiseCanExecuteChanged();
-            ((AsyncCommand)LogoutCommand).RaiseCanExecuteChanged();
+            RefreshCommandStates();
           
             OnActivateAsync().SafeFireAndForget(ex => { HandleError(ex); });
             base.ViewIsAppearing(sender, e);
@@ -170,12 +170,31 @@
 
         private void BELVERIXScannerService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An empty or null property name means that all properties changed, so the logout
-            // state is refreshed in that case too.
-            if(e.PropertyName == nameof(ITBRSScannerService.IsLoggedIn) || string.IsNullOrEmpty(e.PropertyName))
+            // An empty or null property name means that all properties changed, so every
+            // command state that depends on the service is refreshed in that case.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshCommandStates();
+            }
+            else if (e.PropertyName == nameof(ITBRSScannerService.IsLoggedIn))
             {
                 ((AsyncCommand)LogoutCommand).RaiseCanExecuteChanged();
             }
+            else if (e.PropertyName == nameof(ITBRSScannerService.IsEditLocationsAllowed))
+            {
+                ((AsyncCommand)DefineLocationsCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for every command whose can-execute depends on the settings
+        /// or on the scanner service state, so menus follow changes while the page is showing.
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            ((AsyncCommand)SettingsCommand).RaiseCanExecuteChanged();
+            ((AsyncCommand)LogoutCommand).RaiseCanExecuteChanged();
+            ((AsyncCommand)DefineLocationsCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -290,6 +309,10 @@
                         Settings.EnableCamera = EnableCamera;
                         Settings.CheckForUpdates = CheckForUpdates;
 
+                        // LockSettings may have changed, so the menu state is refreshed right
+                        // away instead of on the next appearance.
+                        RefreshCommandStates();
+
                         //Restart BELVERIXScannerService if necessary
                         if (BELVERIXScannerService.HostAndPort != Settings.HostAndPort
                             || BELVERIXScannerService.LegacyServer != Settings.LegacyServer
